The test helper that works out the answer to the task on screen only gets it right for the "3 + 4 =" form and for missing-number tasks with a plus, such as "10 = 8 + ?". For "12 = 3 x ?", "10 = 12 - ?" or "4 = 12 : ?" it returns a wrong number without any error. When a test answers such a task on purpose wrongly, it can end up tapping the correct field. Unknown operators or odd task shapes are also accepted silently. Every task form should be solved correctly, anything it cannot read should fail loudly, and a missing answer field should be reported clearly.

`Solution` splits the task on spaces, parses `w[0]` and `w[2]` as numbers and switches on `w[1]`. For a result task like "3 + 4 =" the words are "3", "+", "4", "=", so `w[1]` is the operator and the switch is right. For a missing-number task like "10 = 8 + ?" the words are "10", "=", "8", "+", "?". Here `w[1]` is "=", which falls through to the default arm `_ => x - y` and gives 10 - 8 = 2. That is only correct because the hidden operator happens to be a plus. The operator in `w[3]` is never read.

The other operators show the problem clearly. "12 = 3 x ?" gives 12 - 3 = 9 today, but the answer is 4. "10 = 12 - ?" gives -2, but the answer is 2. "4 = 12 : ?" gives -8, but the answer is 3. The same default arm also hides mistakes in the result form. A task with an operator the switch does not know, say "3 * 4 =", would get x - y = -1 instead of an error.

The worst effect shows up in `Answer`. With `right: true` and a wrong solution, `First` finds no field holding that number and throws the generic "Sequence contains no matching element". That is at least a failure, if an opaque one. With `right: false` it taps the first field whose text is not the wrong number. That field may well hold the real answer. The test then counts a correct answer where it meant a wrong one, and its counts of correct and wrong answers drift without any error. The training tests that alternate `right: task % 2 == 1` and then check totals like "Correct: 5\nWrong : 5" depend on this being exact.

So `Solution` has to tell the two shapes apart. A result task has four words ending in "="; a missing-number task has five words, "=" second and "?" last. For the first shape I compute `x op y`. For the second I solve "result = given op ?" for the question mark. Plus gives result - given, minus gives given - result, times gives result / given, and divide gives given / result. Anything that matches neither shape, or uses an operator outside + - x :, throws an `ArgumentException` that quotes the task. A test then stops at the real cause and does not tap a field chosen from a made-up number.

I put the two calculations in two small private expression-bodied switches next to `Solution` and do not squeeze them into one switch. One could keep the single switch and add a case on `w[1] == "="` with a nested switch on `w[3]`. That keeps the fall-through default, which is the thing that caused the bug. Two separate functions, each with a throwing default, keep the forward and inverse arithmetic readable side by side. `Solution` keeps its name and signature, because tests call `Game.Solution(Game.Task())` directly.

What callers get today must stay as it is where it was already right. "3 + 4 =" still gives 7 and "10 = 8 + ?" still gives 10 - 8 = 2. The -, x and : result forms are computed exactly as before, with integer division for ":". Only the missing-number forms with -, x or : change, and each change fixes a wrong value. Anything the helper cannot read now throws instead of returning a guess.

`Answer` also needs a clearer failure. Even with a correct `Solution`, a screen where no field holds the answer, or where every field does, would still end in the bare `First` exception. I find the index of the field to tap. If there is none, I throw an `InvalidOperationException` that names the task, the solution and the field texts. I use `Array.FindIndex` and not `FirstOrDefault` with a null check, because I do not want to rely on whether `Drawing` is a class or a struct. `Fields()` already returns an array, so indexing it is natural. The tap and the optional "wait 1.1" stay unchanged.

Edge cases. The inverse arithmetic assumes the game only builds tasks with a whole, unique answer. "0 = 0 x ?" has no single answer, and "0 = 5 : ?" would divide by zero. That is probably never generated, and a divide-by-zero exception is an honest failure there anyway. Negative numbers such as "-3" still parse, because `int.Parse` accepts the sign and the split is on spaces only. `Task()` is unchanged. It still picks the first label ending in " =" or "?", so both shapes reach `Solution` as before. I only widen its summary so it no longer suggests that the missing number always comes with a plus.

A test should pin down one missing-number task per operator: "12 = 3 x ?" gives 4, "10 = 12 - ?" gives 2, "4 = 12 : ?" gives 3, and "10 = 8 + ?" still gives 2. It should check the result form again with "6 : 3 =" giving 2. It should also check that a malformed string such as "3 * 4 =" or "hello" throws. A further check would be that `Answer(right: false)` never taps the field equal to the solution, but that needs a screen with such a task and probably belongs with the training tests.

All of this stays inside the helper's own job: reading the task the game draws and tapping the matching field. Nothing in the game code or in the commands sent to `EngineLoop` is touched.

@@ -52,7 +52,7 @@
 	/// <summary>Taps the centre of what the last frame drew with this text.</summary>
 	public static void Tap(string text) => TapAt(RectOf(text));
 
-	/// <summary>The task on screen, e.g. "3 + 4 =" or "10 = 8 + ?".</summary>
+	/// <summary>The task on screen, e.g. "3 + 4 =" or "10 = 8 + ?"; either form may use + - x :.</summary>
 	public static string Task() => Labels().First(t => t.EndsWith(" =") || t.EndsWith("?"));
 
 	/// <summary>The answer fields: the labels drawn between the task and the cancel button.</summary>
@@ -65,18 +65,54 @@
 		return labels[(task + 1)..cancel];
 	}
 
+	/// <summary>The number that answers the task: the result of "3 + 4 =", the missing number of "10 = 8 + ?".</summary>
 	public static int Solution(string task)
 	{
 		string[] w = task.Split(' ');
-		int x = int.Parse(w[0]), y = int.Parse(w[2]);
-		return w[1] switch { "+" => x + y, "-" => x - y, "x" => x * y, ":" => x / y, _ => x - y };
+		if (w.Length == 4 && w[3] == "=")
+		{
+			return Result(int.Parse(w[0]), w[1], int.Parse(w[2]));
+		}
+		if (w.Length == 5 && w[1] == "=" && w[4] == "?")
+		{
+			return Missing(int.Parse(w[0]), int.Parse(w[2]), w[3]);
+		}
+		throw new ArgumentException($"not a task: \"{task}\"", nameof(task));
 	}
+
+	/// <summary>x op y, as in "x op y =".</summary>
+	private static int Result(int x, string op, int y) => op switch
+	{
+		"+" => x + y,
+		"-" => x - y,
+		"x" => x * y,
+		":" => x / y,
+		_ => throw new ArgumentException($"unknown operator \"{op}\"", nameof(op)),
+	};
+
+	/// <summary>The ? of "result = given op ?".</summary>
+	private static int Missing(int result, int given, string op) => op switch
+	{
+		"+" => result - given,
+		"-" => given - result,
+		"x" => result / given,
+		":" => given / result,
+		_ => throw new ArgumentException($"unknown operator \"{op}\"", nameof(op)),
+	};
 
 	/// <summary>Taps the right or a wrong field; then (next) waits out the feedback pause.</summary>
 	public static void Answer(bool right, bool next = true)
 	{
-		string solution = Solution(Task()).ToString();
-		TapAt(Fields().First(f => (f.text == solution) == right).rect);
+		string task = Task();
+		string solution = Solution(task).ToString();
+		Drawing[] fields = Fields();
+		int index = Array.FindIndex(fields, f => (f.text == solution) == right);
+		if (index < 0)
+		{
+			throw new InvalidOperationException(
+				$"no {(right ? "right" : "wrong")} field for \"{task}\" (solution {solution}) among: {string.Join(", ", fields.Select(f => f.text))}");
+		}
+		TapAt(fields[index].rect);
 		if (next)
 		{
 			Do("wait 1.1");
